Skip and InitValue are both meant to put a number on screen at once, but old animation outlives them. After Skip, differences that were still waiting go on floating past a number that has already settled. After InitValue, a count that was already running carries on over the number just set, and old difference labels keep moving beside it. Both calls should leave only the requested value on screen, with no earlier count or difference label, moving or waiting, appearing afterwards. Changes made after either call should still count and show their difference as usual.

Two public calls here promise an immediate result. Skip shows the latest target without waiting for the count, and InitValue sets a value outright. Neither fully cancels what came before. Skip kills the counter's tween, despawns the labels in use and resets beforeText and diffIsMoving, but it never touches diffQueue. InitValue only assigns currentValue and calls SetValue, so it stops nothing at all.

The queue is the simpler half of the Skip problem. Differences wait in diffQueue until ShowDiffCoroutine takes them off, and that coroutine loops forever. When Skip clears diffIsMoving, it removes the very condition that was holding the coroutine back. The next waiting difference is therefore free to start straight after the player has asked for the animation to end.

The other half is less obvious. The coroutine dequeues a difference and spawns a text before it waits for the moving label to make way. During that wait the difference lives only in the local diffValue, so clearing the queue in Skip would not be enough: one more label would still float by. There is a pooling hazard too. Skip despawns everything in the used list, which probably includes the text just spawned for the waiting difference. The coroutine then wakes, activates that text and animates it although the pool regards it as idle, so a later Spawn could hand the same text to a second difference.

Take a concrete run. The number is 100 and calls for 150, 170 and 200 arrive close together, giving differences of 50, 20 and 30. While "+50" is moving, the coroutine holds 20 in its local and the queue contains 30. Skip at this moment shows 200 and removes "+50", but "+20" then starts, followed by "+30". With the new order, 20 and 30 are both still in the queue when Skip clears it, so 200 stands alone.

InitValue fails in a different way. Suppose the counter is on its way from 100 to 150 and InitValue(10) is called. SetValue puts 10 on screen and CurrentValue becomes 10, but the tween started by UpdateValue is still alive. It probably writes the text on every step, so the display leaves 10 and finishes at 150 while CurrentValue says 10. The "+50" label also keeps moving next to a number it no longer describes. Killing the tween before SetValue leaves 10 in place.

I want one private method that does all the cancelling, called by both entry points. StopCountAndDiff takes over the body Skip already has: the tween kill, the loop over used labels, and the two field resets, with the queue clear added. Skip then becomes that call plus SetValue(currentValue), and InitValue becomes the assignment, that call and SetValue(value). Having InitValue call Skip after assigning currentValue would also work, but it would tie setting a value to a method whose name describes a player's action, and it reads less clearly.

For the coroutine, the cleanest cure is to leave a difference in the queue until its label can really start. The loop sees a waiting difference, hurries the moving label if there is one, waits for diffIsMoving to become false, and only then dequeues and spawns. I considered a counter that Skip bumps and the coroutine compares after its wait. That would be an extra piece of state to keep in step, and the text spawned early would still need handling. With the later dequeue, the queue alone says what is pending, and no text is held across a yield before it is shown.

Because the queue can now be emptied during the wait, the coroutine must check its count again before calling Dequeue, as Dequeue throws on an empty queue. If nothing is left it continues, and the check at the top of the loop yields a frame, so this cannot spin. If a fresh difference arrives right after the cancellation, the count is no longer zero and the coroutine picks up that new difference, which is the right one to show.

The hurry step compares beforeText with the newly spawned text so that it does not restart the label it is about to use. With spawning moved after the wait, there is no such text at that point, so the comparison goes away. The null and isActiveAndEnabled checks stay, and I fold them into the same condition as diffIsMoving. The moving label is still hurried once per waiting difference, before the wait, as it is today.

UserProfile calls Skip on its exp, gem and gold updaters, and calls InitValue and UpdateValue on those and on the activity one. The signatures do not change, so those calls keep compiling. What it would notice is that InitValue now ends a running count and its labels, even when the value passed equals the current target. That fits a call that sets a value directly, but the order in which that class makes its calls still has to be checked, in case it relies on a count surviving an InitValue.

When nothing is in progress, InitValue does little extra: the kill finds no tween under this object's hash, the used list is empty, and clearing an empty queue is harmless. UpdateValue already makes the same kind of kill call, so I expect no trouble from a missing key, though ActiveTweenPool is the place to confirm it. The comment at the top of the class should also say that both calls drop queued differences, and the queue deserves a note on why its entries stay put until shown.

A test should queue three differences, call Skip while the first label is moving, step several frames and check that no label becomes active and the number stays at the last target. It should then send one more change and expect exactly one label with that change's difference. A second case should call InitValue(10) during a count from 100 to 150 and check, after valueChangeDuration has passed, that both the text and CurrentValue still say 10. A third, with no cancellation, should confirm that several differences still appear one by one in the order they arrived.

@@ -3,7 +3,9 @@
  * difference label ("+25", "-10") for each change. UpdateValue queues the difference and tweens
  * the main number, while a coroutine started in Awake takes differences off the queue one at a
  * time and animates pooled copies of diffText. Only one difference label moves at a time, guarded
- * by diffIsMoving. Skip ends every running tween and shows the final value at once.
+ * by diffIsMoving, and a difference stays in the queue until the label before it has made way.
+ * Skip and InitValue end every running tween, drop the differences still queued and show their
+ * value at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
     /// </summary>
     private Text beforeText;
     private bool diffIsMoving;
+
+    /// <summary>
+    /// Differences not shown yet. ShowDiffCoroutine takes one off only when its label can start,
+    /// so clearing the queue cancels every difference that is still waiting.
+    /// </summary>
     private Queue<int> diffQueue = new Queue<int>();
 
     private bool isInit;
@@ -121,13 +128,26 @@
         Chore.Execute(ShowDiffCoroutine());
     }
 
+    /// <summary>
+    /// Ends the count and all difference labels, including those still waiting, and shows the
+    /// latest value at once.
+    /// </summary>
     public void Skip()
+    {
+        this.StopCountAndDiff();
+
+        // currentValue already holds the latest target, so the counter jumps straight to it.
+        this.SetValue(currentValue);
+    }
+
+    /// <summary>
+    /// Kills the running count, takes every difference label off the screen and forgets the
+    /// differences that have not been shown. The number on screen is left for the caller to set.
+    /// </summary>
+    private void StopCountAndDiff()
     {
         // DOTween Kill
         ActiveTweenPool.Instance.Kill(this.GetHashCode(), false);
-
-        // currentValue already holds the latest target, so the counter jumps straight to it.
-        this.SetValue(currentValue);
 
         List<Text> usedList = this.pool.GetUsedList();
         // Despawn removes the text from usedList, so this loop shrinks the list until it is empty.
@@ -141,6 +161,10 @@
             this.pool.Despawn(text);
         }
 
+        // Clearing diffIsMoving below lets ShowDiffCoroutine go on, so nothing old may be left for
+        // it to show.
+        this.diffQueue.Clear();
+
         this.beforeText = null;
         this.diffIsMoving = false;
     }
@@ -150,9 +174,16 @@
         this.valueFormat = format;
     }
 
+    /// <summary>
+    /// Shows the value at once, without a count or a difference label. Animation left over from
+    /// earlier values is ended.
+    /// </summary>
     public void InitValue(int value)
     {
         this.currentValue = value;
+
+        // A count still running would write its own numbers over the value set here.
+        this.StopCountAndDiff();
 
         this.SetValue(value);
     }
@@ -238,20 +269,24 @@
                 continue;
             }
 
-            diffValue = this.diffQueue.Dequeue();
-            text = this.pool.Spawn();
-
             // A newer difference is waiting, so the label still moving is restarted without its
-            // fade delay to make way sooner.
-            if (this.diffIsMoving)
-            {
-                if (this.beforeText != null && this.beforeText != text && this.beforeText.isActiveAndEnabled)
-                    this.DiffDirection(this.beforeText);
-            }
+            // fade delay to make way sooner. The difference itself stays in the queue meanwhile,
+            // where Skip and InitValue can still drop it.
+            if (this.diffIsMoving && this.beforeText != null && this.beforeText.isActiveAndEnabled)
+                this.DiffDirection(this.beforeText);
 
             // diffIsMoving is cleared by DiffDirection's callback when the move part ends.
             while (this.diffIsMoving)
                 yield return null;
+
+            // The queue may have been cleared during the wait; the check at the top of the loop
+            // then yields until a new difference arrives.
+            if (this.diffQueue.Count == 0)
+                continue;
+
+            // Taken only now, so no difference or pooled text is held across a yield.
+            diffValue = this.diffQueue.Dequeue();
+            text = this.pool.Spawn();
 
             text.SetActive(true);
             text.transform.localPosition = this.diffMoveStart != null ? this.diffMoveStart.localPosition : this.pool.Origianl.transform.localPosition;
